The six list methods for parties each repeat the same block of about two dozen lines. That block opens the connection, turns off constraint checking, wraps the fill in BeginLoadData and EndLoadData, rewraps errors, and closes and disposes in finally. The copies have already drifted apart in their comments, and any future fix to how parties are loaded would have to be made six times.

The loading and cleanup should live in one place that all list methods share. Every method must keep its current signature, result type, rows and error behaviour.

Each list method in this class does the same two things. First it builds a SqlCommand for a particular stored procedure and attaches that procedure's parameters. Then it runs an identical tail. The tail creates a SqlDataAdapter and opens the connection. It sets EnforceConstraints to false on the typed DataSet and calls BeginLoadData on Tables["TbParteJU"]. It fills the typed TbParteJU property, calls EndLoadData and returns the DataSet from inside the try. A catch rewraps any failure as new Exception(ex.Message), and a finally closes and disposes the connection and disposes the command. That tail appears in ListarPartePorFiltro, ListarPartesConcatenandoCNPJ, ListarPartesPorProcessoPrecatorio, ListarPartesPorProcessoAdmin, ListarParteMesmoInativa and ListarParte.

The copies carry different comments. The filter method explains constraint checking, BeginLoadData, the empty-table case, rewrapping and cleanup. The precatorio method explains why the explicit Open leaves closing to finally. The concatenated method warns about the NullReferenceException a missing table would cause. The admin method says constraints are relaxed "for the same reason". The code is the same, but a reader has to collect the explanation from several methods. Any change to the loading sequence, such as a different constraint policy or an adjusted error message, would have to be repeated in each copy and kept in step by hand.

The only real differences between the six methods are in the first half: the procedure name, the parameter names and types, and the concrete DataSet type (DsParteJU for four methods, DsParteConcatenada for two). That is where I draw the line. Each method keeps building its own connection, command and parameters exactly as now, and creates its own typed DataSet. It then hands the DataSet, the connection and the command to one private loader and returns the DataSet.

The loader takes a plain DataSet because the two typed datasets have no common base other than DataSet. It looks the table up with ds.Tables["TbParteJU"]. Today the code mixes the name lookup, used for BeginLoadData and EndLoadData, with the typed property, used for Fill. It already assumes both refer to the same table object, otherwise the load-data bracketing would wrap the wrong table. A typed DataSet's table property probably returns exactly that named table, so filling the looked-up table loads the same rows into the same object as before.

I considered a generic helper that creates the DataSet itself, along the lines of a new() constraint on DataSet. The methods would then shrink to the command setup plus one call. But the result type would have to be supplied as a type argument at each call site. Keeping the DataSet creation in the method also leaves room for the comments that explain choices specific to that method, such as why DsParteConcatenada is used or why a new DsParteJU per call keeps the caller's result independent.

I also considered a bigger helper that builds the command from a procedure name and a list of parameters. The filter method sends a single VarChar parameter while the others send two Int parameters with differing names (@intIDParte versus @intIDProcesso). Moving parameter construction into the helper would only trade one kind of repetition for another, and parameter binding would get harder to read. The narrower helper removes exactly the part that is identical.

Behaviour must stay the same, so the loader keeps every step in its current order and inside the same try. Opening the connection, setting SelectCommand, disabling constraints, looking up the table and bracketing the fill all happen inside the try block. A failure at any of these points is caught and rewrapped as a plain Exception with only the message. That includes a NullReferenceException from a dataset that lacked TbParteJU. This matches today, because p.Tables["TbParteJU"].BeginLoadData() also sits inside the try. The finally still closes the connection, disposes it and disposes the command in that order, whether the load succeeded or threw. It does so even when Open itself failed. The adapter is not disposed today and is not disposed in the loader either.

The only structural shift is where the return happens. Today return p sits inside the try and the finally runs on the way out. In the new shape the loader returns normally after its finally, and the calling method then returns p. In the failure path the rewrapped exception propagates out of the loader and the method never reaches return p. That matches the current effect, where the return is never reached either. The DataSet handed back is still disconnected and its rows stay usable after the connection is closed.

Take ListarParte(1, 0) as an example. Today it runs ju_ListarPartes with @intIDPrefeitura = 1 and @intIDParte = 0. It fills a fresh DsParteJU, closes the connection and returns that instance with EnforceConstraints left false. With the shared loader it builds the same command with the same two Int parameters and creates a fresh DsParteJU. The loader runs the same procedure, appends the same rows to the same table and also leaves EnforceConstraints false, and the method returns the same instance. Similarly, ListarPartesConcatenandoCNPJ(1, id) still returns a DsParteConcatenada whose TbParteJU rows come from ju_ListarPartesConcatenando. Any extra columns the procedure produces are still added, because Fill is still called with the adapter's default MissingSchemaAction.

Now consider a failing case, such as a connection string pointing at an unreachable server. Today Open throws a SqlException, the catch throws new Exception with that message, and finally closes and disposes. The loader does the same, and the caller still sees a plain Exception whose Message equals the SqlException's message. No SqlException escapes directly in either version.

Several comments need care so that none becomes false. In the filter method, the comment before the DataSet says it is created before the try so that the return inside the try hands back the instance. That no longer fits and needs rewording: the DataSet is created there and handed to the loader, which closes the connection before returning. The per-method explanations of constraint checking, BeginLoadData, Fill on an empty result, the explicit Open, the table lookup, rewrapping and the close-then-dispose order all move into the loader once, worded generally rather than for one dataset type. The admin method's comment about relaxing constraints "for the same reason" disappears, since the code it described is gone from that method. Three other comments still hold and stay next to their methods: the comment on ListarParte about an ID with no match yielding an empty table, the remark on ListarParteMesmoInativa about a new DsParteJU per call, and the note on ListarPartesConcatenandoCNPJ about MissingSchemaAction.

The summaries above the methods remain accurate. ListarParte still uses the same loading steps as ListarParteMesmoInativa, since both now use the very same code. The concatenated method still follows the same load pattern, just into DsParteConcatenada's TbParteJU. The class still has no fields, so the shared loader introduces no state between calls. Each call still gets its own connection, command and DataSet, so concurrent callers are unaffected. The header's statement that list methods fill TbParteJU and return it disconnected also still holds.

The scalar and write methods (PegaNomeParte, PegaIDParte, InativarParte, AlterarParte, IncluirParte, PegaTotalParte) stay out of this. They run ExecuteNonQuery, and some read output parameters, rather than loading a table, so they do not share this tail. Folding them in would mean a second helper with a different shape, which belongs to a separate decision.

The existing tests already exercise most of this. They list an active party by ID and by filter, list it again through the concatenated procedure and read Nome, and after inactivation expect it missing from ListarParte and the filter but present in ListarParteMesmoInativa. A test worth adding would call each of the six list methods and assert the result type, DsParteJU or DsParteConcatenada, and that EnforceConstraints is false on what comes back. It should also check that an ID with no match gives an empty TbParteJU rather than null, and that an invalid connection or procedure still surfaces as a plain Exception with the original message. That pins the shared loader to the behaviour the six copies had.

@@ -25,44 +25,36 @@
 
         }
 
-        public DsParteJU ListarPartePorFiltro(int IDPrefeitura, string Parte)
-        {
-            // A fresh connection per call means concurrent callers never share a SqlConnection;
-            // pooling, if enabled in the connection string, is what makes this cheap.
-            Conexao objConexao = new Conexao();
-            SqlConnection strCon = new SqlConnection(objConexao.StringConexao());
-            SqlCommand cmSQL = new SqlCommand("ju_ListarPartePorFiltroNome", strCon);
-            // With StoredProcedure, the command text is a procedure name and parameters are sent
-            // by name, so the procedure's parameter list must contain @strNome.
-            cmSQL.CommandType = CommandType.StoredProcedure;
-
-            SqlParameter paramNome = new SqlParameter("@strNome", SqlDbType.VarChar, 250);
-            string strSQL = "SELECT * FROM TbParteJU WHERE IDPrefeitura = " + IDPrefeitura + " AND Ativar = 'SIM' AND Nome LIKE '%" + (Parte ?? "").Replace("'", "''") + "%'";
-            paramNome.Value = strSQL;
-            cmSQL.Parameters.Add(paramNome);
-
-            // The DataSet is created before the try so that the return inside the try hands back
-            // this instance after finally has closed the connection; the rows stay usable because
-            // a DataSet is disconnected.
-            DsParteJU p = new DsParteJU();
+        /// <summary>
+        /// Shared loader for every list method: opens the connection, runs the procedure already
+        /// set on cmSQL and appends its rows to the TbParteJU table of the given typed DataSet.
+        /// Any failure is rewrapped as a plain Exception carrying only the original message, and
+        /// the connection and command are closed and disposed whether the load succeeded or not.
+        /// </summary>
+        private void PreencherTbParteJU(DataSet ds, SqlConnection strCon, SqlCommand cmSQL)
+        {
             SqlDataAdapter da = new SqlDataAdapter();
 
             try
             {
+                // Opening explicitly means Fill leaves the connection open after it finishes; the
+                // finally block is what closes it.
                 strCon.Open();
                 da.SelectCommand = cmSQL;
                 // Turning constraint checking off lets rows that break the typed schema's keys or
                 // non-null rules still load, instead of Fill or EndLoadData throwing
                 // ConstraintException.
-                p.EnforceConstraints = false;
+                ds.EnforceConstraints = false;
+                // The table is looked up by the name TbParteJU; a dataset with no table of that
+                // name makes the next line throw NullReferenceException before any row loads.
+                DataTable tabela = ds.Tables["TbParteJU"];
                 // BeginLoadData suspends notifications, index maintenance and constraints while
                 // rows are added, and EndLoadData below must run to restore them.
-                p.Tables["TbParteJU"].BeginLoadData();
+                tabela.BeginLoadData();
                 // Fill executes the procedure and appends one row per result row; a query with no
                 // matches leaves an empty table rather than returning null.
-                da.Fill(p.TbParteJU);
-                p.Tables["TbParteJU"].EndLoadData();
-                return p;
+                da.Fill(tabela);
+                tabela.EndLoadData();
             }
             catch (Exception ex)
             {
@@ -72,7 +64,7 @@
             }
             finally
             {
-                // Close then Dispose runs whether the call returned or threw, so the connection is
+                // Close then Dispose runs whether the load finished or threw, so the connection is
                 // released even when Open itself failed.
                 strCon.Close();
                 strCon.Dispose();
@@ -80,6 +72,30 @@
             }
         }
 
+        public DsParteJU ListarPartePorFiltro(int IDPrefeitura, string Parte)
+        {
+            // A fresh connection per call means concurrent callers never share a SqlConnection;
+            // pooling, if enabled in the connection string, is what makes this cheap.
+            Conexao objConexao = new Conexao();
+            SqlConnection strCon = new SqlConnection(objConexao.StringConexao());
+            SqlCommand cmSQL = new SqlCommand("ju_ListarPartePorFiltroNome", strCon);
+            // With StoredProcedure, the command text is a procedure name and parameters are sent
+            // by name, so the procedure's parameter list must contain @strNome.
+            cmSQL.CommandType = CommandType.StoredProcedure;
+
+            SqlParameter paramNome = new SqlParameter("@strNome", SqlDbType.VarChar, 250);
+            string strSQL = "SELECT * FROM TbParteJU WHERE IDPrefeitura = " + IDPrefeitura + " AND Ativar = 'SIM' AND Nome LIKE '%" + (Parte ?? "").Replace("'", "''") + "%'";
+            paramNome.Value = strSQL;
+            cmSQL.Parameters.Add(paramNome);
+
+            // The DataSet is created here and handed to the shared loader, which closes the
+            // connection before returning; the rows stay usable because a DataSet is
+            // disconnected.
+            DsParteJU p = new DsParteJU();
+            PreencherTbParteJU(p, strCon, cmSQL);
+            return p;
+        }
+
         /// <summary>
         /// Same load pattern as above, but the target is the TbParteJU table inside
         /// DsParteConcatenada, so the returned columns follow that dataset's schema rather than
@@ -106,30 +122,8 @@
             // Fill's default MissingSchemaAction adds any result column that the typed table
             // lacks, so extra procedure columns still appear in the returned table.
             DsParteConcatenada p = new DsParteConcatenada();
-            SqlDataAdapter da = new SqlDataAdapter();
-
-            try
-            {
-                strCon.Open();
-                da.SelectCommand = cmSQL;
-                p.EnforceConstraints = false;
-                // The table is looked up by the name TbParteJU; if DsParteConcatenada had no table
-                // of that name, this line would throw NullReferenceException before any row loads.
-                p.Tables["TbParteJU"].BeginLoadData();
-                da.Fill(p.TbParteJU);
-                p.Tables["TbParteJU"].EndLoadData();
-                return p;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                strCon.Close();
-                strCon.Dispose();
-                cmSQL.Dispose();
-            }
+            PreencherTbParteJU(p, strCon, cmSQL);
+            return p;
 
 
         }
@@ -158,30 +152,8 @@
             cmSQL.Parameters.Add(paramIDProcesso);
 
             DsParteJU p = new DsParteJU();
-            SqlDataAdapter da = new SqlDataAdapter();
-
-            try
-            {
-                // Opening explicitly means Fill leaves the connection open after it finishes; the
-                // finally block is what closes it.
-                strCon.Open();
-                da.SelectCommand = cmSQL;
-                p.EnforceConstraints = false;
-                p.Tables["TbParteJU"].BeginLoadData();
-                da.Fill(p.TbParteJU);
-                p.Tables["TbParteJU"].EndLoadData();
-                return p;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                strCon.Close();
-                strCon.Dispose();
-                cmSQL.Dispose();
-            }
+            PreencherTbParteJU(p, strCon, cmSQL);
+            return p;
         }
 
         /// <summary>
@@ -206,30 +178,8 @@
             cmSQL.Parameters.Add(paramIDProcesso);
 
             DsParteConcatenada p = new DsParteConcatenada();
-            SqlDataAdapter da = new SqlDataAdapter();
-
-            try
-            {
-                strCon.Open();
-                da.SelectCommand = cmSQL;
-                // Constraints are relaxed for the same reason as in the other list methods, so
-                // rows that violate the dataset schema load instead of throwing.
-                p.EnforceConstraints = false;
-                p.Tables["TbParteJU"].BeginLoadData();
-                da.Fill(p.TbParteJU);
-                p.Tables["TbParteJU"].EndLoadData();
-                return p;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                strCon.Close();
-                strCon.Dispose();
-                cmSQL.Dispose();
-            }
+            PreencherTbParteJU(p, strCon, cmSQL);
+            return p;
         }
 
         /// <summary>
@@ -256,28 +206,8 @@
             // A new DsParteJU per call means the caller owns the result and later calls never
             // change it.
             DsParteJU p = new DsParteJU();
-            SqlDataAdapter da = new SqlDataAdapter();
-
-            try
-            {
-                strCon.Open();
-                da.SelectCommand = cmSQL;
-                p.EnforceConstraints = false;
-                p.Tables["TbParteJU"].BeginLoadData();
-                da.Fill(p.TbParteJU);
-                p.Tables["TbParteJU"].EndLoadData();
-                return p;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                strCon.Close();
-                strCon.Dispose();
-                cmSQL.Dispose();
-            }
+            PreencherTbParteJU(p, strCon, cmSQL);
+            return p;
 
         }
 
@@ -302,30 +232,10 @@
             cmSQL.Parameters.Add(paramIDParte);
 
             DsParteJU p = new DsParteJU();
-            SqlDataAdapter da = new SqlDataAdapter();
-
-            try
-            {
-                strCon.Open();
-                da.SelectCommand = cmSQL;
-                p.EnforceConstraints = false;
-                p.Tables["TbParteJU"].BeginLoadData();
-                // An ID with no matching row yields an empty TbParteJU, so callers should check
-                // Rows.Count before reading the first row.
-                da.Fill(p.TbParteJU);
-                p.Tables["TbParteJU"].EndLoadData();
-                return p;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                strCon.Close();
-                strCon.Dispose();
-                cmSQL.Dispose();
-            }
+            // An ID with no matching row yields an empty TbParteJU, so callers should check
+            // Rows.Count before reading the first row.
+            PreencherTbParteJU(p, strCon, cmSQL);
+            return p;
 
         }
 
